Masking rules only cover a value when one of their keywords equals the whole parameter or cookie name, ignoring case. Applications that use names such as `csrfToken`, `refreshToken` and `tokenId` need every variant listed, and any new one stays unmasked until someone adds it.

Let a keyword begin or end with `*`, or both, to cover names that end with, start with or contain the rest of it, ignoring case. Existing exact matches must keep their current label even when a wildcard keyword also fits. A keyword made only of asterisks must not match everything.

The rule loop in `TryGetMaskedValue` walks the rules in list order and asks whether any entry in `rule.Keywords` equals `name` under `StringComparison.OrdinalIgnoreCase`. The first rule that says yes supplies the label, and if none does, the method ends with a null `maskedValue` and returns false. The comparison ignores case, but otherwise it is all or nothing: a keyword either is the whole name or has no effect.

That is awkward for families of names. Take a rule named "Token" with the keyword "token". A parameter called "TOKEN" is masked as "telrario-redacted-token", but "csrfToken" and "tokenId" both fall through to the null result. The only remedy today is to list each variant, and the list has to be maintained whenever an application introduces another name. An asterisk does not help either, because "*token" is compared as plain text and only matches a name that literally contains that asterisk.

I want the asterisk to have a meaning at the two ends of a keyword. A leading one means the name ends with the remaining text, a trailing one means the name starts with it, and both together mean the name contains it. This covers the usual shapes of parameter names, and it is easy to explain to whoever writes the rules.

I considered making every keyword a substring match, which would need no syntax at all. That would change the result for rules that exist now: a keyword "pin" would suddenly mask "shipping". Regular expressions are the other obvious route, but keywords containing a dot, a bracket or a dollar sign are plausible in form field names, and they would silently change meaning. With the asterisk, only keywords that already start or end with one are read differently, and those are unlikely to be in use.

The position of the match in the rule list needs some thought, because the label depends on it. If I simply extended the condition inside the loop, an early rule with "*token" would take over the name "accessToken" from a later rule that lists "accessToken" exactly, and the redaction marker would change from one label to another. I would rather let an exact match in any rule win over a wildcard match in any rule. Every name that is masked by a keyword today then keeps exactly the marker it has, and wildcards only fill in what would otherwise be left alone.

This can be done in a single pass. A helper, `FindMatchingRuleIndex`, returns as soon as it meets an exact match, and until then it remembers the index of the first rule with a wildcard match. At the end it returns that remembered index, or -1 when nothing fits. Among wildcard matches the first rule in list order still decides. I return an index rather than a rule because -1 expresses "no match" plainly, and the caller can read the rule from the list just as the loop does now.

The test for a single keyword goes into its own method, `IsWildcardMatch`. It rejects a null keyword and anything shorter than two characters, then records whether the first and last characters are asterisks and trims asterisks from both ends. Depending on those two flags it uses `IndexOf`, `EndsWith` or `StartsWith`, each with `StringComparison.OrdinalIgnoreCase`, so that case is treated the same way as in the exact comparison. A keyword without an asterisk at either end returns false there, because the exact comparison has already dealt with it.

A keyword that consists only of asterisks is the case to be careful with. Read literally as a pattern, "*" or "**" would match every name, and one stray entry would redact every pair. The length check stops "*", and the empty text after trimming stops "**". Both can still match a parameter whose name is exactly those characters, since the exact comparison runs first. Repeated asterisks at one end, as in "**token", simply count as one, and an asterisk in the middle of a keyword stays an ordinary character.

As a worked example, suppose the first rule is named "Token" with the keyword "*token", and the second is named "Session" with the keyword "accessToken". For the name "csrfToken", the present loop finds no equal keyword and gives null and false; the new lookup returns index 0, so the value becomes "telrario-redacted-token". For the name "accessToken", the present loop gives "telrario-redacted-session". The new lookup notes index 0 as a wildcard candidate, then meets the exact keyword in the second rule and returns index 1, so the marker is still "telrario-redacted-session".

The construction of the label does not change. It still uses "value" when the rule has no name, and otherwise the lower-cased rule name, after the same "telrario-redacted-" prefix. Query strings, cookies and form bodies have each of their pairs checked with `TryGetMaskedValue`, so they pick up the wildcard behaviour without any work of their own. The comment above the loop says that the first rule with a matching keyword decides, which is no longer the full story, so it has to describe the precedence. The overview at the top and the summary on `TryGetMaskedValue` should also mention the asterisk, because that is where someone writing a rule would look.

The cost is a second scan over a rule's keywords for names that have no exact match, and it stops once a wildcard candidate is known. `Trim` allocates a string only when there is something to trim. Rule lists are probably short, so I would not precompute patterns when the settings are stored. Doing so would also freeze the keywords at that moment, whereas the loop reads them from the rule each time.

Tests should pin each of the three forms with a name that matches and one that does not: "*token" against "csrfToken" and "tokenId", "token*" against the same two names the other way round, and "*token*" against "myTokenId" and "ticket". They should also check that case is ignored, that "*token" matches plain "token", and that "*" and "**" leave an ordinary name unmasked. The most valuable case is the precedence one with the two rules above, together with its counterpart in which two wildcard rules fit and the earlier one supplies the label.

@@ -5,7 +5,8 @@
  * AspNetUtil.IsAspNetFrameworkField accepts. Query strings, cookies and form bodies are parsed
  * into name/value pairs by the injected IHttpUtility, each pair is checked with TryGetMaskedValue,
  * and the string is rebuilt only when at least one pair is masked. Each Try method returns false
- * with a null result when the original should be kept.
+ * with a null result when the original should be kept. A rule keyword names a whole parameter or
+ * cookie, or covers a family of names when it starts or ends with "*".
  */
 using DalteNo.TeamServerMessages.AppCreate;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -29,6 +30,11 @@
 
         private const string RedactedVectorString = "telrario-redacted-vector";
 
+        /// <summary>
+        /// Stands for any text, including none, at the start or end of a rule keyword.
+        /// </summary>
+        private const char KeywordWildcard = '*';
+
         public DataMaskingManager(IHttpUtility httpUtility)
         {
             _httpUtility = httpUtility;
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Gets the value to use instead of the <paramref name="userInput"/>. A <paramref name="name"/> input is
-        /// used since producers may have specialized to this value as well.
+        /// used since producers may have specialized to this value as well. Rule keywords are compared with the
+        /// name ignoring case, and may start or end with "*" to match only a part of it.
         /// </summary>
         public bool TryGetMaskedValue(string name, UserInputDTM? userInput, UserInputType valueType,
             [NotNullWhen(returnValue: true)] out string? maskedValue)
@@ -79,19 +86,18 @@
                 return false;
             }
 
-            // Rules are tried in list order and the first with a case-insensitively matching
-            // keyword decides the label; keyword "pwd" matches name "PWD".
-            for (int i = 0; i < masking.Count; i++)
-            {
-                DataMaskingRule rule = masking[i];
-                if (rule.Keywords?.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) == true)
-                {
-                    // A rule named "Password" yields "telrario-redacted-password"; an unnamed rule
-                    // yields "telrario-redacted-value".
-                    string partName = string.IsNullOrEmpty(rule.Name) ? "value" : rule.Name.ToLowerInvariant();
-                    maskedValue = "telrario-redacted-" + partName;
-                    return true;
-                }
+            // The matching rule decides the label; keyword "pwd" matches name "PWD", and keyword
+            // "*token" matches name "csrfToken".
+            int ruleIndex = FindMatchingRuleIndex(masking, name);
+            if (ruleIndex >= 0)
+            {
+                DataMaskingRule rule = masking[ruleIndex];
+
+                // A rule named "Password" yields "telrario-redacted-password"; an unnamed rule
+                // yields "telrario-redacted-value".
+                string partName = string.IsNullOrEmpty(rule.Name) ? "value" : rule.Name.ToLowerInvariant();
+                maskedValue = "telrario-redacted-" + partName;
+                return true;
             }
 
             maskedValue = null;
@@ -171,6 +177,30 @@
             return false;
         }
 
+        private static int FindMatchingRuleIndex(IList<DataMaskingRule> rules, string name)
+        {
+            // An exact match in any rule wins over a wildcard match in any other, so a wildcard
+            // never changes the label of a name that is listed in full. Within each kind the
+            // first rule in list order is taken.
+            int wildcardIndex = -1;
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                DataMaskingRule rule = rules[i];
+                if (rule.Keywords?.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) == true)
+                {
+                    return i;
+                }
+
+                if (wildcardIndex < 0 && rule.Keywords?.Any(x => IsWildcardMatch(x, name)) == true)
+                {
+                    wildcardIndex = i;
+                }
+            }
+
+            return wildcardIndex;
+        }
+
         private bool TryGetMaskedKeyValuePairString(IReadOnlyList<ParsedNameValue> parsedValues, UserInputDTM? userInput,
             UserInputType valueType, string separator, [NotNullWhen(returnValue: true)] out string? maskedString)
         {
@@ -231,5 +261,31 @@
 
             return stringBuilder.ToString();
         }
+
+        private static bool IsWildcardMatch(string? keyword, string name)
+        {
+            if (keyword is null || keyword.Length < 2)
+            {
+                return false;
+            }
+
+            bool openStart = keyword[0] == KeywordWildcard;
+            bool openEnd = keyword[keyword.Length - 1] == KeywordWildcard;
+
+            // A keyword made only of wildcards would match every name, so it matches none.
+            string text = keyword.Trim(KeywordWildcard);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (openStart && openEnd)
+            {
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return (openStart && name.EndsWith(text, StringComparison.OrdinalIgnoreCase))
+                || (openEnd && name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
